When the day view callback throws while it is being told that one Google Calendar timeline failed, loading stops. Every timeline then gets an empty result with that error, including ones already delivered. The same happens if the caller's dictionary gains an entry during loading. One timeline's trouble should stay with that timeline: the others still load, and delivered results are not replaced. A timeline whose error could not be reported should be reported once more at the end, with all the errors if there are several. Only timelines passed at the time of the call count.

BeginLoad goes through the timelines on a worker thread and calls onLoadComplete for each one. If loading fails, or the callback throws on the result, the inner catch calls onLoadComplete with a null result and the exception. That call has no protection of its own inside the loop. If it throws too, the exception leaves the foreach and lands in the outer catch, which builds a dictionary from all the keys and reports a null result for each of them.

That outer catch does two kinds of damage. Timelines that were already delivered with good events receive a null result afterwards, which probably makes the day view drop or flag events it has just shown. Timelines that come later are never loaded at all, although nothing is wrong with them. This contradicts the comment at the top, which says that a failure is reported for one timeline alone and that the loop moves on.

Take timelines A, B and C, where A loads, GetEvents throws for B, and the callback throws when it receives B's error. Today the calls are A with its result, B with null and the load error, and then A, B and C together with null and the callback's exception. With the new lines the calls are A with its result, B with null and the load error, C with its result, and finally B alone with null and the callback's exception.

The cause is the nesting: the foreach sits inside the outer try, so anything that reaches the outer catch has already ended the loop. I turn this around and put the outer try inside the foreach, which gives each timeline its own last resort. The outer catch then only records the timeline and its exception in failedReports, and the loop continues. I considered keeping the nesting and narrowing the outer catch to timelines not yet reported, but C would then still get an error instead of its events.

I do not want to make the last call directly in that catch, because a callback that has just thrown may well throw again, and that would end the loop again. After the loop a single call covers everything in failedReports. onLoadComplete accepts only one exception, so a lone failure passes its own exception, as today, and several failures are wrapped in an AggregateException so that none is lost. If this last call throws, the exception leaves the work item, just as one thrown from the outer catch does now.

The loop has a second way to fail. It enumerates timelinesWithTimestamps.Keys on the worker thread, while the caller still owns the dictionary. If an entry is added during loading, the enumerator throws and every timeline gets a null result. Without an outer catch around the loop that exception would escape, so I copy the keys to an array before queueing the work. Timelines added later are then not part of this load. A null dictionary now throws in the caller of BeginLoad instead of on the worker thread, which is an easier place to find the mistake.

A callback that always throws is now called more often. With three timelines it gets two calls for each and one closing call for all three, where today it gets two calls for the first and then one for all three. I accept that, since the loader cannot know whether the next call will succeed. The loader is registered as a singleton, so both the array and failedReports are locals, and overlapping loads share neither. The signature of BeginLoad does not change.

A test should use the A, B and C case and pin down that A is reported exactly once, that C gets its result, and that the closing call contains only B. A second test should let the callback fail for two timelines and check for an AggregateException holding both errors. A third should add an entry to the dictionary from within the callback and expect every original timeline to be delivered normally. When no callback throws, there must be exactly one call per timeline and no closing call.

@@ -1,7 +1,8 @@
 /*
  * Loads Google Calendar events for a day view on a background work item and reports each timeline
  * through the callback on its own, so a failure on one timeline is reported for it alone and the
- * loop moves on.
+ * loop moves on. This also holds when the callback throws while it is given an error: that timeline
+ * is reported once more after the loop, and the results of the others stand.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -30,18 +31,24 @@
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
             // Returns at once; onLoadComplete runs on the worker thread, normally once per
-            // timeline.
+            // timeline. The keys are copied here because the caller may change its dictionary
+            // while the worker is still loading.
+            var timelines = timelinesWithTimestamps.Keys.ToArray();
+
             ThreadHelper.QueueUserWorkItem(() =>
             {
-                try
+                var failedReports = new Dictionary<Timeline, Exception>();
+
+                foreach (var googleCalendarTimeline in timelines)
                 {
-                    foreach (var googleCalendarTimeline in timelinesWithTimestamps.Keys)
+                    try
                     {
                         try
                         {
                             // A one-entry dictionary per callback lets the caller show timelines
                             // as they finish; results carry no folders. If the callback itself
-                            // throws, the catch below calls it again with that error.
+                            // throws, the catch below calls it again with that error; if that
+                            // throws too, the timeline is left for the report after the loop.
                             onLoadComplete(new[] { googleCalendarTimeline }.ToDictionary(a => a, a =>
                             {
                                 var googleCalendarEvents = googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)a).TimelineKey, () => timelineEntityFactory.Create<Group>(googleCalendarTimeline), () => timelineEntityFactory.Create<Activity>(googleCalendarTimeline), ((GoogleCalendarTimeline)a).CalendarsToShow, fromLocalTime, toLocalTime);
@@ -54,13 +61,24 @@
                             onLoadComplete(new[] { googleCalendarTimeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ee);
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // Reached when the callback throws in the inner catch. Calling it again
+                        // here could end the loop, so the error is kept until the other
+                        // timelines are done.
+                        failedReports[googleCalendarTimeline] = e;
+                    }
                 }
-                catch (Exception e)
+
+                if (failedReports.Count > 0)
                 {
-                    // Reached when code outside the per-timeline try fails, such as a throwing
-                    // callback in the inner catch; every timeline, even ones already reported,
-                    // then gets a null result and this error.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                    // Only the timelines whose error could not be reported get this last call.
+                    // The callback takes a single exception, so several are wrapped in one.
+                    var error = failedReports.Count == 1
+                        ? failedReports.Values.First()
+                        : new AggregateException(failedReports.Values);
+
+                    onLoadComplete(failedReports.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), error);
                 }
             });
         }
